A mistyped command line can bring the whole host session down. `tap 120`, `drag 10 20 x 40` or a bare `cloud` throws instead of being answered, and `cloud NAME` with only a width quietly uses the default size. `key`, `found`, `lost` and `camera` without an argument print a message that trails off into nothing.

A malformed line should be refused with a `host:` message that says what is wrong and how the command is written, and the session should carry on. An unknown command should also be followed by the commands that exist. Well-formed lines must behave as they do now.

The commands come in as lines of text that a person or a script types, so a typing mistake is ordinary input here. The switch already takes that view in places: a key name it cannot parse, a trackable that is not there and an unknown command each get a `host:` line and nothing worse. The commands that take numbers do not follow that habit, and they are the ones that need work.

`tap` and `drag` split the argument on spaces, run `float.Parse` over every word and then index the array directly. Two things can go wrong. A word that is not a number makes `float.Parse` throw a `FormatException`, and too few words make the indexing throw an `IndexOutOfRangeException`. Nothing in those cases catches either one. The caller is probably the frame loop with no catch of its own, so I take it that the exception ends the process, along with whatever state the session had reached.

`cloud` has the same parse problem and two more. With no argument the split gives an empty array and `cloud[0]` throws. With a name and a single number, the `size.Length > 1` tests both fail, so the number is dropped and the target comes out 1 by 1 with no word about it. That second case is arguably worse than a crash, because whoever typed the line goes on believing that the width was used.

Take `tap 120`. Under the present lines `xy` holds one element, 120, and reading `xy[1]` throws before `Player.Tap` is called. Under the new ones the argument is refused with `host: expected 2 numbers, got 1 (usage: tap X Y)` and no tap happens. Likewise `drag 10 20 x 40` now throws on the third word, and will instead print `host: not a number: x (usage: drag X1 Y1 X2 Y2)`.

The tempting shortcut is a catch around the whole switch. I don't want it. `Player.Tap` and its neighbours drive the app, so a blanket catch would probably also swallow faults of the app itself and present them as bad input. The framework's exception texts would not tell the user how to write the command either. Checking the argument before anything is called keeps the two kinds of failure apart.

So the number reading goes into one helper, `TryNumbers`, which takes the argument, the least count needed and the usage text. It reports the first word that does not parse, or the shortfall, and returns false. All three commands need exactly this, and having it once means the messages cannot drift apart. A small `Usage` method gives every such message the same shape.

The helper must accept what is accepted today. `float.Parse` with only a culture allows the float style plus thousands separators, so I pass both styles to `float.TryParse` along with the invariant culture. Surplus numbers are ignored at present, as in `tap 10 20 30`, and I keep that by asking for at least the count rather than exactly it. Someone's script may rely on it, and refusing it would gain little.

For `cloud` I split off the name first and hand the remainder to the helper only if there is one. The size starts as 1 by 1, so a bare name still gives the same target as before, and `cloud poster 2 3` still passes 2 and 3. `cloud poster 2` does change: it is now refused with `host: expected 2 numbers, got 1 (usage: cloud NAME [WIDTH HEIGHT])`. That matches the form the comment already gives, where width and height come as a pair. The message about cloud recognition not running stays, though a malformed argument is now reported before that is ever asked.

`key`, `found`, `lost` and `camera` do not throw in their own lines when the argument is missing, but their messages end in an empty space: `key` alone prints `host: no key ` and stops. I leave the lookups themselves alone and change only what is said after one fails, through a helper called `Refuse`. With an argument the text is the same as today, and without one it becomes `host: argument missing (usage: key NAME)`. Checking for an empty argument up front would be simpler, but an empty string might mean something to `SetCameraImage`, and I would rather not decide that here.

The unknown command message keeps its text, and a second line lists the commands. Anything that matches on the first line still finds it. The list has to be kept in step with the switch by hand, which is acceptable for eleven words sitting at the end of that same switch.

Once the parsing is moved, the `Select`, `Skip` and `ToArray` calls in these cases are gone. They are what `System.Linq` was there for, so its using directive goes too. The comment over `cloud` should also say what happens when no size is given, since that is now an explicit default.

A test would feed lines on stdin and read the output. It should pin that `tap 120`, `tap a b`, `drag 1 2 3`, `cloud` and `cloud poster 2` each give one `host:` line and that a later valid command is still carried out. It should also check that `tap 10 20 30` and `cloud poster` are accepted as before, that `key nosuch` still prints `host: no key nosuch`, and that an unknown word gives the old line followed by the list.

@@ -4,7 +4,6 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using UnityEngine;
 
@@ -55,16 +54,16 @@
 				Player.Quit();
 				break;
 			case "tap":
-				float[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-				Player.Tap(xy[0], xy[1]);
+				if (TryNumbers(arg, 2, "tap X Y", out float[] xy))
+					Player.Tap(xy[0], xy[1]);
 				break;
 			case "drag":
-				float[] p = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-				Player.Drag(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]), 6);
+				if (TryNumbers(arg, 4, "drag X1 Y1 X2 Y2", out float[] p))
+					Player.Drag(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]), 6);
 				break;
 			case "key":
 				if (Enum.TryParse(arg, true, out KeyCode key)) Player.Key(key);
-				else Console.WriteLine("host: no key " + arg);
+				else Refuse("no key", arg, "key NAME");
 				break;
 			case "click":
 				// An NGUI object of that name is clicked through the UI camera; otherwise a GUI button with that text.
@@ -76,25 +75,67 @@
 				break;
 			case "found":
 			case "lost":
-				if (!Vuforia.VuforiaHost.SetFound(arg, words[0] == "found")) Console.WriteLine("host: no trackable " + arg);
+				if (!Vuforia.VuforiaHost.SetFound(arg, words[0] == "found")) Refuse("no trackable", arg, words[0] + " NAME");
 				break;
 			case "cloud":
-				// cloud NAME [WIDTH HEIGHT]: the target's size follows its name.
-				string[] cloud = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				float[] size = cloud.Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-				if (!Vuforia.VuforiaHost.CloudResult(cloud[0], cloud[0], "", size.Length > 1 ? size[0] : 1f, size.Length > 1 ? size[1] : 1f))
+				// The target's size follows its name; without a size the target is 1 by 1.
+				const string cloudUsage = "cloud NAME [WIDTH HEIGHT]";
+				string[] cloud = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				if (cloud.Length == 0)
+				{
+					Usage("name missing", cloudUsage);
+					break;
+				}
+				float[] size = { 1f, 1f };
+				if (cloud.Length > 1 && !TryNumbers(cloud[1], 2, cloudUsage, out size)) break;
+				if (!Vuforia.VuforiaHost.CloudResult(cloud[0], cloud[0], "", size[0], size[1]))
 					Console.WriteLine("host: cloud recognition is not running");
 				break;
 			case "camera":
-				if (!Vuforia.VuforiaHost.SetCameraImage(arg)) Console.WriteLine("host: no picture at " + arg);
+				if (!Vuforia.VuforiaHost.SetCameraImage(arg)) Refuse("no picture at", arg, "camera PATH");
 				break;
 			case "dump":
 				Dump();
 				break;
 			default:
 				Console.WriteLine("host: unknown command " + words[0]);
+				Console.WriteLine("host: the commands are quit, tap, drag, key, click, type, found, lost, cloud, camera, dump");
 				break;
 		}
+	}
+
+	// Reads a command's numbers, at least count of them; further ones are left to the caller to ignore.
+	// If they are not there, says what is wrong and returns false: a mistyped line must not end the session.
+	static bool TryNumbers(string arg, int count, string usage, out float[] numbers)
+	{
+		string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		numbers = new float[words.Length];
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+			{
+				Usage("not a number: " + words[i], usage);
+				return false;
+			}
+		}
+		if (words.Length < count)
+		{
+			Usage("expected " + count + " numbers, got " + words.Length, usage);
+			return false;
+		}
+		return true;
+	}
+
+	// Says that nothing was found for a command's argument, or how to write the command if it came without one.
+	static void Refuse(string problem, string arg, string usage)
+	{
+		if (arg.Length > 0) Console.WriteLine("host: " + problem + " " + arg);
+		else Usage("argument missing", usage);
+	}
+
+	static void Usage(string problem, string usage)
+	{
+		Console.WriteLine("host: " + problem + " (usage: " + usage + ")");
 	}
 
 	// The screen as text: the active objects under the UI roots with their labels, and the GUI drawn last frame.
